A vector's components can only be entered one at a time in the property grid. Filling in a four-element vector takes four separate edits, and each accepted one triggers its own recompile. Putting a whole list into X does not help, because the commas are dropped and "1,0,0,1" is read as "1001". Add one row under Vector Settings that shows the components in use as a comma separated list and accepts such a list. It should apply all of the values or none, with a message when the list doesn't fit, and recompile once. The X to W rows must keep working as they do today, and both views must stay in step.

The four component setters all work the same way. Each ignores empty input, strips commas, asks Functions.CheckCastIsValid whether the text fits the datatype, and then either stores it and calls Functions.ProjectChanged and Functions.Recompile, or shows the mis-match message box. That is fine for adjusting one number. It is awkward for typing in a colour or a direction, where the user thinks of the vector as one value and has to visit every row.

The cost goes beyond extra clicks. Every accepted component recompiles immediately, so a four-element vector passes through three intermediate states that the user never wanted, each of them compiled. Nothing in the setters can group these steps, because each one knows only its own field.

The obvious shortcut of putting the list into X goes wrong in a quiet way. With a numeric type, "1,0,0,1" becomes "1001" after the Replace call, and that is probably a perfectly valid number as far as the cast check is concerned. The user then gets a large x and three unchanged components, with no message. A list written with spaces, such as "0.2, 0.4, 0.6, 1", turns into "0.2 0.4 0.6 1", which the check probably rejects with a message about the datatype that does not explain the real mistake.

One option is to make the X setter recognise lists. I decide against it, because the comment there documents that "1,000" is stored as "1000", and a comma cannot be a thousands mark and a separator in the same row. Any guess would change what X accepts today. A row of its own can give the comma one clear meaning and leave the component rows alone.

So I add a string property, Values, and register it in the constructor just after Elements, in the same "Vector Settings" category as its neighbours. Its getter joins the first few of x, y, z and w with ", ", and the number taken follows the element count. A fresh vector has "4" elements, so if its texts are all "0.0" the row reads "0.0, 0.0, 0.0, 0.0". With "2" elements only x and y are shown, which fits the header's statement that the listed rows follow the element count.

The setter splits at commas and trims each part. It wants exactly as many parts as there are elements, and none of them empty. Otherwise it shows a message asking for one value per element and stores nothing. I treat an empty part as an error explicitly, because I don't want "1,,3" to depend on how the cast check handles an empty text. Skipping empty parts would be worse: "1,,3" would then pass on a two-element vector as 1 and 3.

Wholly empty input is ignored, as it is in the component rows. Clearing the row therefore does not reset the vector, and the grid can go on showing the current texts. This keeps one rule for emptiness across all the rows that hold values.

The all-or-nothing part shapes the rest of the design. If Values simply assigned to X, Y, Z and W in turn, "1, 2, abc, 4" would store two components, recompile twice, show a message box for the third and then still store the fourth with another recompile. The check has to run over every text before any field is written, and the two Functions calls have to come once at the end. The existing setters cannot offer that.

I therefore put the check, the storing and the notifications into one private method, SetElements, which takes the position of the first component and one or more texts. Values passes all its parts starting at 0, while X, Y, Z and W pass a single text at positions 0, 1, 2 and 3. The alternative is a fifth copy of the same check and the same message box, and the copies could drift apart later. For a single text the method does what each setter does now in the same order: check, store, ProjectChanged, Recompile, or else the same message with the same caption. The comma stripping and the empty test stay in the component setters, because the stripping belongs to those rows alone and Values has to test for empty input itself before it splits.

Take a two-element vector where x and y are both "0.0" and the user wants 1.5 and 2. Under the present lines that means "1.5" in X and a recompile, then "2" in Y and a second recompile. With the new row, "1.5, 2" splits into "1.5" and "2", the count matches, both texts are checked, x and y are stored, and one recompile follows. z and w keep whatever text they hold, since only the components in use are written. Entering "1,000, 2" there gives three parts and therefore the count message, while "1,000" in X still becomes "1000".

Two rows now show the same data, so the grid has to redraw the other one after an edit. I put RefreshProperties.All on Values and on each component property. Without it, changing Y would probably leave a stale list in the Values row until the selection changes, and the user could then commit that old text over the new component. This refresh is the only difference the component rows gain.

The element count is stored as text, so a small helper, ElementCount, maps "2", "3" and "4" to numbers and gives 0 for anything else. In that last case the getter returns an empty text and the setter refuses every list, because no list has zero parts. That is safer than parsing the text and running past the four available components if the number is larger than four.

I add no field. The property is computed from the texts that are already there, so nothing can get out of step inside the object, and anything that saves the vector's fields has nothing new to store. If the list of grid rows is itself saved with a project, vectors from older projects may come back without the new row; that still has to be checked, although their component rows would go on working. The code that tests a mode against "Vector" depends on that text alone and is not affected.

A test should pin down that "1.5, 2" on a two-element vector stores both texts and recompiles once, that a list with one unsupported text leaves every component as it was, and that too few, too many or blank parts are refused. It should also confirm that X still turns "1,000" into "1000", and that the list shown shrinks and grows with the element count. The message boxes make the refusal cases awkward to automate, so those are probably best tried by hand in the property grid. The header comment needs a sentence on Values too, since it lists which setters recompile.

@@ -3,8 +3,9 @@
  * whose GenerateCode writes its declaration. A predefined vector is declared without an
  * initializer; otherwise the X to W texts form an initializer list sized by Elements. DataType,
  * Elements and the component setters keep the stored texts valid for the datatype and the listed
- * rows in step with the element count. Each of them reports edits through
- * Functions.ProjectChanged, and the component setters also call Functions.Recompile.
+ * rows in step with the element count. Values shows and sets the components in use as one comma
+ * separated list. Each of these setters reports edits through Functions.ProjectChanged, and the
+ * component and Values setters also call Functions.Recompile.
  */
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
@@ -61,6 +62,8 @@
             // setter later trims them to match.
             PublicProperties.Add(new Classes.PropertySupport.DynamicProperty("DataType", "Vector Settings"));
             PublicProperties.Add(new Classes.PropertySupport.DynamicProperty("Elements", "Vector Settings"));
+            // Values is always listed; its text follows the element count by itself.
+            PublicProperties.Add(new Classes.PropertySupport.DynamicProperty("Values", "Vector Settings"));
             PublicProperties.Add(new Classes.PropertySupport.DynamicProperty("X", "Vector Settings"));
             PublicProperties.Add(new Classes.PropertySupport.DynamicProperty("Y", "Vector Settings"));
             PublicProperties.Add(new Classes.PropertySupport.DynamicProperty("Z", "Vector Settings"));
@@ -210,96 +213,129 @@
         }
 
         /// <summary>
+        /// Retrieves or sets the default values of all elements in use as a comma separated list.
+        /// </summary>
+        [Description("All elements of the vector, separated by commas.")]
+        [RefreshProperties(RefreshProperties.All)]
+        public String Values
+        {
+            get { return String.Join(", ", new String[] { x, y, z, w }, 0, ElementCount()); }
+            // Empty input is ignored. Commas separate the elements here, so unlike in X to W they
+            // can not be used inside a number.
+            set
+            {
+                if (value != string.Empty)
+                {
+                    String[] texts = value.Split(',');
+                    Boolean complete = (texts.Length == ElementCount());
+
+                    for (Int32 i = 0; i < texts.Length; i++)
+                    {
+                        texts[i] = texts[i].Trim();
+                        if (texts[i] == string.Empty) { complete = false; }
+                    }
+
+                    if (complete)
+                    { SetElements(0, texts); }
+                    else
+                    { MessageBox.Show("Enter exactly one value for each element, separated by commas.", "Element count mis-match", MessageBoxButtons.OK, MessageBoxIcon.Error); }
+                }
+            }
+        }
+
+        /// <summary>
         /// Retrieves or sets the default x value of this vector.
         /// </summary>
         [Description("The x element of the vector.")]
+        [RefreshProperties(RefreshProperties.All)]
         public String X
         {
             get { return x; }
             // Empty input is ignored. Commas are removed, so "1,000" is checked and stored as
             // "1000".
-            set { if (value != string.Empty) {
-                value = value.Replace(",","");
-
-                // On success the project is marked changed and recompiled. On failure x keeps its
-                // old text and only a message box appears.
-                if (Functions.CheckCastIsValid(type.ToString(), value))
-                {
-                    x = value;
-                    Functions.ProjectChanged();
-                    Functions.Recompile();
-                }
-                else
-                { MessageBox.Show("The selected datatype does not support the current value.", "Datatype mis-match", MessageBoxButtons.OK, MessageBoxIcon.Error); }
-            }
-            }
+            set { if (value != string.Empty) { SetElements(0, value.Replace(",","")); } }
         }
 
         /// <summary>
         /// Retrieves or sets the default y value of this vector.
         /// </summary>
         [Description("The y element of the vector.")]
+        [RefreshProperties(RefreshProperties.All)]
         public String Y
         {
             get { return y; }
             // Y, Z and W follow the same steps as X for their own field.
-            set { if (value != string.Empty) {
-                value = value.Replace(",","");
-
-                if (Functions.CheckCastIsValid(type.ToString(), value))
-                {
-                    y = value;
-                    Functions.ProjectChanged();
-                    Functions.Recompile();
-                }
-                else
-                { MessageBox.Show("The selected datatype does not support the current value.", "Datatype mis-match", MessageBoxButtons.OK, MessageBoxIcon.Error); }
-            }
-            }
+            set { if (value != string.Empty) { SetElements(1, value.Replace(",","")); } }
         }
 
         /// <summary>
         /// Retrieves or sets the default z value of this vector.
         /// </summary>
         [Description("The z element of the vector.")]
+        [RefreshProperties(RefreshProperties.All)]
         public String Z
         {
             get { return z; }
-            set { if (value != string.Empty) {
-                value = value.Replace(",","");
-
-                if (Functions.CheckCastIsValid(type.ToString(), value))
-                {
-                    z = value;
-                    Functions.ProjectChanged();
-                    Functions.Recompile();
-                }
-                else
-                { MessageBox.Show("The selected datatype does not support the current value.", "Datatype mis-match", MessageBoxButtons.OK, MessageBoxIcon.Error); }
-            }}
+            set { if (value != string.Empty) { SetElements(2, value.Replace(",","")); } }
         }
 
         /// <summary>
         /// Retrieves or sets the default w value of this vector.
         /// </summary>
         [Description("The w element of the vector.")]
+        [RefreshProperties(RefreshProperties.All)]
         public String W
         {
             get { return w; }
-            set {
-                if (value != string.Empty) {
-                    value = value.Replace(",","");
-
-                    if (Functions.CheckCastIsValid(type.ToString(), value))
-                    {
-                        w = value;
-                        Functions.ProjectChanged();
-                        Functions.Recompile();
-                    }
-                    else
-                    { MessageBox.Show("The selected datatype does not support the current value.", "Datatype mis-match", MessageBoxButtons.OK, MessageBoxIcon.Error); }
-                }
-            }
+            set { if (value != string.Empty) { SetElements(3, value.Replace(",","")); } }
+        }
+
+        /// <summary>
+        /// Returns the number of elements in use, or 0 when elements is not "2", "3" or "4".
+        /// </summary>
+        private Int32 ElementCount()
+        {
+            switch (elements)
+            {
+                case "2": return 2;
+                case "3": return 3;
+                case "4": return 4;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Stores the texts of one or more consecutive elements.
+        /// </summary>
+        /// <param name="first">The position of the first element to set, 0 being x.</param>
+        /// <param name="texts">The new texts, one for each element.</param>
+        private void SetElements(Int32 first, params String[] texts)
+        {
+            // Every text is checked before any is stored. On failure all elements keep their old
+            // text and only a message box appears.
+            foreach (String text in texts)
+            {
+                if (!Functions.CheckCastIsValid(type.ToString(), text))
+                {
+                    MessageBox.Show("The selected datatype does not support the current value.", "Datatype mis-match", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+            }
+
+            for (Int32 i = 0; i < texts.Length; i++)
+            {
+                switch (first + i)
+                {
+                    case 0: x = texts[i]; break;
+                    case 1: y = texts[i]; break;
+                    case 2: z = texts[i]; break;
+                    case 3: w = texts[i]; break;
+                }
+            }
+
+            // The project is marked changed and recompiled once, however many elements were set.
+            Functions.ProjectChanged();
+            Functions.Recompile();
         }
     }
 }
